The ABC-curve report takes a subgroup reference, but the value has no effect: asking for one subgroup returns every product sold in the period, with profit shares measured against the whole catalogue. When a subgroup is given, the report should cover only that subgroup's products, and their shares should be of that subgroup's profit. With no subgroup given, all products should still be included.

Narrow selections also make a net profit of exactly zero a realistic case, and today that makes the report fail. It should return the products with zero shares instead, whether or not a subgroup was chosen.

ObterProdutosCurvaAbc accepts subgrupoReferencia, yet the products it works from are simply every Produto in the ProdutoServico collection. Nothing in that load looks at the requested subgroup, so a caller who picks one gets the same ranking as a caller who picks none. The result looks plausible, which makes it worse than an error: the shares are real numbers, just for the wrong set of products.

The natural place to narrow is the product sequence itself. Produto carries SubGrupoReferencia, so the question of whether a product belongs to the subgroup can be answered without the subgroup document. The later steps probably match sold items to this sequence with an inner join, in line with the header's remark that the joins run in memory. If so, an item whose product is left out falls away without any further condition.

The alternative is to drop rows after the ranking, by comparing the subgroup description on each result. I reject that for two reasons. Descriptions are not identifiers, and two subgroups may share one. More importantly, the shares would already be computed against the total of all products, so the filtered list would not add up to 100 and the running total would have gaps. An ABC curve for a subgroup only makes sense if the subgroup is the whole.

An example shows the difference. Take three products with profits of 50, 30 and 20, where the first and third belong to the requested subgroup. At present all three come back with shares of 50, 30 and 20. With the narrowing, only two come back, the total is 70, and the shares are 71.43 and 28.57, with a running total that ends at 100.

The reference arrives as a string, while the type of SubGrupoReferencia on the product may be a string or a MongoDB identifier. I compare through Convert.ToString, which copes with either and also with a product that has no reference at all. Such a product simply does not match. The comparison ignores case and surrounding spaces, since an identifier written in hexadecimal means the same thing in either case. This assumes callers pass the subgroup's identifier, which is what the parameter name suggests; it still has to be checked that no screen sends a special word to mean all subgroups.

A null, empty or blank reference returns the sequence untouched, so the report over all products keeps its present selection. A reference that matches no product should lead to an empty list, and the existing check on s.Any() already returns that before any percentage is worked out. I see no need for an error there, because a subgroup without sales in the period is an ordinary answer.

The narrowing does bring one existing weakness closer. The share is TotalLucro divided by total, and the comment above it admits that a zero total throws DivideByZeroException. Across a whole catalogue, a net profit of exactly zero is rare. In a subgroup with one or two products it is not: a single product that cost 13.50 and sold for 13.50 has zero profit, so the present code divides zero by zero and the report fails. It would be odd to offer the subgroup report and let it break on such a plain case, so I give every product a share of zero when there is no net profit to divide.

That change cannot stop at the division. After the loop, a running total other than 100 is treated as a rounding residue and added to the first item whose accumulated value equals it. With all shares at zero, the residue would be the full 100, and the first product would be shown as earning all of a profit that does not exist. The correction therefore has to apply only when total is not zero. For the product above, the share and the running total both stay at 0. When total is not zero, the division and the correction give the values they give now.

I apply the zero handling to every call and not only to filtered ones, because the same division serves both and a special case would be harder to explain. The signature stays as it is, including consolidado and usuarioIdentity, which I leave out of the calculation; giving them a meaning is a separate decision. I say so in a comment above the method, so that nobody assumes they filter anything. The list still goes through Classificar, and how it grades rows whose running total is zero still has to be checked.

Tests should pin down four things: a blank reference includes all products; a given reference returns only its own products with a running total ending at 100; a reference in different letter case selects the same products; and a selection with zero net profit returns its rows with zero shares. The last one should include two products with profits of 10 and -10, since there the zero total comes from cancellation and the first product is the one the old correction would have raised to 100.

@@ -1,6 +1,7 @@
 /*
  * Builds a product ABC-curve report ranked by profit for a date range. Movements in the range and
  * all company products, products, subgroups and prices are loaded, and the joins run in memory.
+ * When a subgroup reference is given, only the products of that subgroup take part in the curve.
  * Sold items are then summed per internal code and ordered by profit, highest first. Each product
  * gets its share of total profit and a running cumulative share. The list is passed to Classificar
  * before it is returned.
@@ -27,6 +28,11 @@
     public partial class ProdutoServicoEmpresaRepositoryRead : RepositoryEmpresaRead<ProdutoServicoEmpresa>,
         IProdutoServicoEmpresaRepositoryRead
     {
+          // subgrupoReferencia is the Id of the subgroup to report on. When it is null or blank the
+          // curve covers the products of every subgroup, and those without one. When it is given,
+          // the total profit and all percentages refer to that subgroup alone, so its running total
+          // still ends at 100. If the net profit of the selection is zero, every percentage is zero.
+          // consolidado and usuarioIdentity do not take part in the calculation.
           public IEnumerable<ProdutoCurvaAbcDto> ObterProdutosCurvaAbc(DateTime dataInicial, DateTime dataFinal, bool consolidado, string subgrupoReferencia,
             IUsuarioIdentity usuarioIdentity)
         {
@@ -43,8 +49,12 @@
             var produtosEmpresa =
                 Collection.AsQueryable().ToEnumerable().OfType<ProdutoEmpresa>();
                 
-            var produtos =
-                GetCollection<ProdutoServico>().AsQueryable().ToEnumerable().OfType<Produto>();
+            // The subgroup is applied here, before any total is taken. Items of products left out
+            // find no match in the inner join below, so they count neither in the ranking nor in
+            // the total profit.
+            var produtos = FiltrarProdutosCurvaAbcPorSubgrupo(
+                GetCollection<ProdutoServico>().AsQueryable().ToEnumerable().OfType<Produto>(),
+                subgrupoReferencia);
             
             var subgrupos =
                 GetCollection<SubGrupo>().AsQueryable().ToEnumerable().OfType<SubGrupo>();
@@ -123,24 +133,30 @@
                 if (!s.Any())
                     return s;
                 
-                // If total profit is zero, the division below throws a DivideByZeroException. The
-                // catch block logs it and rethrows it.
+                // The total covers only the selected products. It can be zero, above all in a small
+                // subgroup: when everything was sold at cost, or when losses cancel the profits.
                 var total =
                     s.Sum(produto => produto.TotalLucro);
+                var possuiLucroParaRatear = total != 0;
 
                 decimal percentualAcumulado = 0;
                 foreach (var produto in s)
                 {
                     // Each share is rounded to two decimals. For example, profits of 50, 30 and 20
                     // give shares of 50, 30 and 20, with running totals of 50, 80 and 100.
-                    produto.PercentualLucro = HelperDecimal.ArredondarParaDuasCasasDecimais(produto.TotalLucro / total * 100);
+                    // With no net profit to divide, every share is zero.
+                    produto.PercentualLucro = possuiLucroParaRatear
+                        ? HelperDecimal.ArredondarParaDuasCasasDecimais(produto.TotalLucro / total * 100)
+                        : 0;
                     percentualAcumulado += produto.PercentualLucro;
                     produto.PercentualAcumulado = percentualAcumulado;
                 }
 
                 // Rounding can leave the running total off 100. For example, three equal profits
                 // give 33.33 each, so the total is 99.99.
-                if (percentualAcumulado != 100)
+                // With no net profit the running total is zero, which is not a rounding residue.
+                // Correcting it would credit the first product with 100 percent.
+                if (possuiLucroParaRatear && percentualAcumulado != 100)
                 {
                     // This finds the first item whose running total equals the final sum. That is
                     // the last item unless an earlier one had the same running total.
@@ -164,5 +180,20 @@
             // ToListEmptyWhenNull then materializes the final list.
             return produtosCurvaAbc.Classificar().ToListEmptyWhenNull();
         }
+
+        // Keeps the products whose SubGrupoReferencia is the given reference. A null or blank
+        // reference keeps them all.
+        private static IEnumerable<Produto> FiltrarProdutosCurvaAbcPorSubgrupo(IEnumerable<Produto> produtos,
+            string subgrupoReferencia)
+        {
+            if (string.IsNullOrWhiteSpace(subgrupoReferencia))
+                return produtos;
+
+            // The references are compared as text, ignoring case. A product without a subgroup
+            // never matches, because the reference is not blank at this point.
+            var referencia = subgrupoReferencia.Trim();
+            return produtos.Where(produto => string.Equals(Convert.ToString(produto.SubGrupoReferencia),
+                referencia, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
